A tab knows only the address it shows right now. Each state update overwrites it, so once a built-in asset page appears, or an update arrives without an address, nothing on the tab says which page came before, and code that wants to return there has nothing to go on. A tab should remember the addresses it has shown, oldest first, and separately the last one that was not a built-in asset page. Keep twenty by default, let callers change that limit, with zero keeping none and negatives refused. Existing members must behave as today.

The tab's address lives in one property, `Url`, and `UpdateState` assigns `state.Url` to it unconditionally. The comment above that assignment says so plainly: the URL is always overwritten, even with null. That is right for the question of what the tab shows now, but it means the tab has no memory. The moment the next update arrives, the earlier address is gone from this object.

The gap matters most because the class already separates two kinds of page. `IsShowingAsset` answers true when the current address starts with `ms-appx:`, meaning a page from the app package. A caller that learns this is probably about to ask what the user was looking at before, for instance to offer a way back. At present the class can say that the tab is on an asset page, but not what that page replaced.

So I want two pieces of memory: an ordered list of the addresses shown, and the most recent address that is not an asset page. The second could be searched for in the first, but then it would depend on the list's limit. A tab that passes through enough asset pages, or one whose list is switched off, would lose the very address that is most useful. I keep it as its own property, `LastPageUrl`, updated independently of the list.

The place to record is `UpdateState`, right after the assignment to `Url`. I considered putting the recording into the setter of `Url`, which would also catch subclasses, since that setter is protected. That would turn a plain auto-property into one with hidden effects, and the header comment names `UpdateState` as the way the URL is refreshed. A subclass that assigns `Url` directly will therefore not add to the history; whether any exists still has to be checked, and I accept that limit for now.

Updates probably arrive several times for a single page, because the same method also carries content and loading progress. Recording every call would fill the list with copies of one address. I compare the incoming address with the newest entry and add it only when they differ. The comparison is against the newest entry alone, not the whole list, so going from one page to another and back gives three entries, which is what a visit order should show. A reload of the same address is not a separate entry, and I think that is the right reading here.

A null or empty address names no page. `Url` must still take that value, since callers get it today, but the history and `LastPageUrl` should ignore it. One consequence is that a page, then an update with a null address, then the same page again, stays a single entry. That suits a passing gap in the reported state better than a duplicate would.

Take a new tab and three updates with the addresses "/a", "/a" and "ms-appx:x". Under the present lines `Url` ends as "ms-appx:x", `IsShowingAsset` is true, and "/a" cannot be recovered from the tab. Under the new lines `Url` and `IsShowingAsset` give the same answers, `UrlHistory` holds "/a" and "ms-appx:x", and `LastPageUrl` is "/a". If a fourth update brings null, `Url` becomes null as it does now, while the history and `LastPageUrl` keep those values.

The asset test is now needed in two places: for the current address in `IsShowingAsset`, and for each incoming address when recording. I move the expression unchanged into a private static `IsAssetUrl`, together with the comment that explains the scheme. Keeping the same null-or-empty check and the same `StartsWith` call means `IsShowingAsset` returns exactly what it returned before, and the two uses cannot drift apart. Anything that is not an asset counts as a page, including a blank page if the web view reports one by name; I would rather keep that rule simple than guess at more exceptions.

A tab can stay open for a long time, so the list needs a bound. Twenty entries is my choice of default: enough to retrace recent steps while costing almost nothing per tab. `UrlHistoryLimit` makes it adjustable, and lowering it trims the oldest entries at once, so that the list never exceeds the limit even between updates. With a limit of 2 and the addresses "/a", "/b" and "/c", the list ends as "/b" and "/c". Lowering the limit to 1 afterwards leaves only "/c".

Zero is a sensible setting, meaning that no list is kept, and it needs no special branch: the entry is added and then trimmed away immediately. `LastPageUrl` still works in that case. A negative limit has no meaning, and in the trimming arithmetic it would ask for more entries to be removed than the list holds, so the setter rejects it with an `ArgumentException` before storing anything.

I make the limit a property instead of another constructor parameter. The tab manager builds a tab from a context and sets `TabId` in an object initializer, and a property fits that style while leaving the constructor signature alone. Creation code that never mentions the limit keeps compiling and simply gets the default.

`UrlHistory` returns a copy on each read, not the live list. A caller that walks the history might trigger a navigation, and therefore an update, from inside its own loop; with the live list that would break the enumeration. The copy has at most as many elements as the limit, so the cost is small at the default. It does not make the tab safe for simultaneous updates from several threads, and I do not claim that it does. If something serializes tabs, the new public properties would appear in its output; that seems unlikely for an object that owns a disposable context, but it is worth checking.

Tests should pin down the order of entries, the collapsing of repeated addresses, the return visit that gives three entries, and null and empty addresses leaving the memory alone while `Url` still changes. They should also cover `LastPageUrl` being null on a new tab and surviving an asset page, trimming both on update and on lowering the limit, zero keeping no list, and a negative limit throwing with the earlier limit still in force. A last check should hold an earlier `UrlHistory` result across an update and confirm that it does not change. The header comment also needs a few words, since `UpdateState` now does more than refresh the current values.

@@ -1,8 +1,10 @@
 /*
  * Holds per-tab state. A required context supplies the server and login info, while the URL, ready
- * state and content are refreshed through UpdateState. Disposing the tab disposes its context.
+ * state and content are refreshed through UpdateState, which also remembers the URLs the tab has
+ * shown. Disposing the tab disposes its context.
  */
 using System;
+using System.Collections.Generic;
 using Com.Pelvitia.Bspf.Lib.Cordova.Plugin;
 using Com.Pelvitia.Bspf.Lib.Persistence.CDef;
 using Com.Pelvitia.Bspf.Lib.Persistence.Entity;
@@ -35,6 +37,36 @@
         // タブで表示したページのURLを取得
         public string Url { get; protected set; }
 
+        // 最後に表示した標準アセット以外のページのURLを取得。未表示の場合はnull
+        public string LastPageUrl { get; private set; }
+
+        /// <summary>
+        /// タブで表示したページのURL履歴を取得 (古い順、末尾が最新)
+        /// </summary>
+        public IReadOnlyList<string> UrlHistory
+        {
+            // Each read returns a copy, so a later update does not disturb a caller's loop.
+            get { return this.urlHistory.ToArray(); }
+        }
+
+        /// <summary>
+        /// URL履歴の最大保持件数。0の場合は履歴を保持しない
+        /// </summary>
+        public int UrlHistoryLimit
+        {
+            get { return this.urlHistoryLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentException("UrlHistoryLimit must not be negative.");
+                }
+
+                this.urlHistoryLimit = value;
+                this.TrimUrlHistory();
+            }
+        }
+
         // タブの読み込み状態を取得
         public ReadyState ReadyState { get; protected set; }
 
@@ -49,13 +81,7 @@
         /// </summary>
         public bool IsShowingAsset
         {
-            get
-            {
-                var url = this.Url;
-                // URLs with the ms-appx: scheme point into the app package, which marks a built-in
-                // asset page.
-                return (!string.IsNullOrEmpty(url) && url.StartsWith("ms-appx:"));
-            }
+            get { return IsAssetUrl(this.Url); }
         }
 
         /// <summary>
@@ -71,6 +97,13 @@
 
         public readonly BspfPlugin Plugin;
         public readonly HtmlAppPlugin PluginHtmlApp;
+
+        // URL履歴の最大保持件数の初期値
+        private const int DefaultUrlHistoryLimit = 20;
+
+        // Oldest first; never longer than urlHistoryLimit.
+        private readonly List<string> urlHistory = new List<string>();
+        private int urlHistoryLimit = DefaultUrlHistoryLimit;
 
         /// <summary>
         /// クラスの初期化を行う
@@ -102,6 +135,7 @@
             // The URL is always overwritten, even with null; content is replaced only when the
             // state reports a change, which can set it to null.
             this.Url = state.Url;
+            this.RecordUrl(state.Url);
             if (state.IsContentChanged)
             {
                 this.Content = state.Content;
@@ -116,6 +150,47 @@
             return this;
         }
 
+        // 標準アセットのURLかどうかを判定
+        private static bool IsAssetUrl(string url)
+        {
+            // URLs with the ms-appx: scheme point into the app package, which marks a built-in
+            // asset page.
+            return (!string.IsNullOrEmpty(url) && url.StartsWith("ms-appx:"));
+        }
+
+        // 表示したページのURLを記録
+        private void RecordUrl(string url)
+        {
+            // An update without a URL names no page, so what is remembered stays as it is.
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+
+            if (!IsAssetUrl(url))
+            {
+                this.LastPageUrl = url;
+            }
+
+            // Repeated updates for the same page make a single entry.
+            var count = this.urlHistory.Count;
+            if (count == 0 || this.urlHistory[count - 1] != url)
+            {
+                this.urlHistory.Add(url);
+                this.TrimUrlHistory();
+            }
+        }
+
+        // 最大保持件数を超えた古い履歴を削除
+        private void TrimUrlHistory()
+        {
+            var excess = this.urlHistory.Count - this.urlHistoryLimit;
+            if (excess > 0)
+            {
+                this.urlHistory.RemoveRange(0, excess);
+            }
+        }
+
         public void Dispose()
         {
             // The tab owns its context and disposes it along with itself.
